When a left or right sewage connection is too low to be routed, the user is only told about the height. If the connection also sits too close to the side connection for its chamfer, that should be reported in the same run, so both problems can be corrected together.

In the too-low branch on both sides, the code adds the `RBZ_BauteilVerteillleitung` warning, removes the connection's point from `cntPathPoints` and hits `continue`. Nothing after that `continue` runs for this connection, so a lack of horizontal room for the chamfer is never mentioned. The user raises the component, runs again, and probably only then gets the `RBZ_BauteilFase` warning for the same component.

The room for the chamfer depends only on X and `FaseLength`. `LinkVerticalMovedTo` takes just a height, so it probably leaves X alone, and the connection's own position is enough to judge the chamfer before any vertical segment exists. I therefore test it inside the branch, just before `continue`. Dropping the `continue` and letting the loop body run on would also reach later code, but it would mean linking segments onto a path that has already been discarded. A shared helper is possible, but the two sides mirror each other in sign and comparison, so I keep the checks inline.

Take a side connection at X 2.0, `FaseLength` 0.05, a run height of 1.07 and a left connection at X 1.96, Y 1.05. Today it yields only the height warning. With the change it also yields the chamfer warning quoting "5", because 1.96 + 0.05 is 2.01, which is past 2.0. A left connection at X 1.9 reaches only 1.95 and still gets the height warning alone. On the right, X 2.04 reaches 1.99 and gets both warnings.

Ending exactly at the side connection's X, within `CntBase.Tolerance`, counts as too close, which is why each side has the `Math.Abs` term. The height warning stays first, and the point is still removed, so the returned paths do not change; only the message list can grow. Tests should pin both warnings and their order for a low, close connection on each side, the single warning for a low connection with enough room, and the exact-boundary case.

@@ -72,6 +72,16 @@
                             var verzugCent = Math.Round(Verzug * 100, 0).ToString(CultureInfo.InvariantCulture);
                             Messages.Add(new RbzMessage(DitaText.RBZ_BauteilVerteillleitung(verzugCent), cntSideConnection.LineHandle, MessageLevel.Warning));
                             cntPathPoints.Remove(cntPathPointSideConnection);
+
+                            // Missing room for the chamfer depends on X only, so it is reported
+                            // together with the height problem.
+                            if (cntPathPointSideConnection.Position.X + FaseLength > position.X ||
+                                Math.Abs(cntPathPointSideConnection.Position.X + FaseLength - position.X) < CntBase.Tolerance)
+                            {
+                                var faseCent = Math.Round(FaseLength * 100, 0).ToString(CultureInfo.InvariantCulture);
+                                Messages.Add(new RbzMessage(DitaText.RBZ_BauteilFase(faseCent), cntSideConnection.LineHandle, MessageLevel.Warning));
+                            }
+
                             continue;
                         }
 
@@ -152,6 +162,16 @@
                             var verzugCent = Math.Round(Verzug * 100, 0).ToString(CultureInfo.InvariantCulture);
                             Messages.Add(new RbzMessage(DitaText.RBZ_BauteilVerteillleitung(verzugCent), cntSideConnection.LineHandle, MessageLevel.Warning));
                             cntPathPoints.Remove(cntPathPointSideConnection);
+
+                            // As on the left side, missing room for the chamfer is reported
+                            // together with the height problem.
+                            if (cntPathPointSideConnection.Position.X - FaseLength < position.X ||
+                                Math.Abs(cntPathPointSideConnection.Position.X - FaseLength - position.X) < CntBase.Tolerance)
+                            {
+                                var faseCent = Math.Round(FaseLength * 100, 0).ToString(CultureInfo.InvariantCulture);
+                                Messages.Add(new RbzMessage(DitaText.RBZ_BauteilFase(faseCent), cntSideConnection.LineHandle, MessageLevel.Warning));
+                            }
+
                             continue;
                         }
 
